The floor cracks stay fully visible and then vanish in a single frame when their timer runs out. On a busy screen the sudden pop draws the eye and looks like a glitch rather than the end of the effect. The cracks should close up and their glow should die away over a short moment before they go. The total time they stay on the floor after the shatter should stay at 9 seconds by default. Callers that want a different lifetime or fade length should be able to ask for one, and existing calls must behave as they do now apart from the fade.

The effect builds all segments first and reveals them over 0.35 seconds. It then plays the shatter sound, waits 9 seconds with WaitForSecondsRealtime and calls Destroy on every quad in `live`. Every glow quad and dark line keeps its starting opacity and full width right up to the frame it is destroyed. So a floor covered in glowing cracks simply vanishes. The reveal is animated and the removal is not, and that mismatch is what needs fixing.

Two properties per quad can be animated. The glow quads are created with an additive soft material and tinted through `_TintColor` with alpha 0.28, so lowering that alpha fades them cleanly. The dark lines use `Assets3D.UnlitMat` with `DarkTex`, and I can't count on that shader honouring an alpha in `_Color`. Shrinking them is safer: the quad's local y scale is the crack width, and narrowing it to zero makes the crack close up, which works whatever the shader does. I will narrow the glow quads too, so both layers of a crack shrink together and the halo doesn't outlast the line.

To do this the coroutine needs each quad's starting width. I will keep a list of widths parallel to `live`: `w * 3f` for the glow and `w` for the dark line, added in the same order as the two `live.Add` calls. I will also keep a list of the glow renderers so their tint can be set each frame. For the tint I will call `material.SetColor("_TintColor", ...)` directly rather than `Assets3D.SetTex`. I don't know whether that helper makes a new material instance on each call, and calling it every frame could pile up materials. `Renderer.material` instances the material once and then reuses it. The 0.28 alpha now appears in two places, so it becomes a local const and the creation line uses it too.

For timing there are two obvious options. The fade could be appended after the existing 9 seconds, or it could take up the last part of them. I prefer the second. The header comment and the current behaviour both promise that the quads are gone 9 unscaled seconds after the shatter, and any pacing built around that stays valid. So the coroutine gets two optional parameters, `life = 9f` and `fadeOut = 0.6f`. It waits `life - fade` seconds, then fades over `fade`. Because they are optional with defaults, the StartCoroutine call that already passes three arguments still compiles unchanged.

The fade has to run on unscaled time, as the hold does. The existing comment stresses that the wait ignores Time.timeScale, and a slowed or paused game must not freeze the cracks halfway through their fade. So the fade loop measures progress with `Time.unscaledTime` and yields a frame at a time. At each frame it computes k = 1 − clamp01(elapsed / fade), sets each quad's y scale to its base width times k, and sets each glow's alpha to 0.28 times k. It stops after the frame where k reaches 0, and then the old destroy loop runs exactly as before.

Edge cases. `fadeOut` is clamped to between 0 and `life`, and `life` is clamped to at least 0, so a fade longer than the lifetime cannot make the hold negative. With `fadeOut` of 0 the fade branch is skipped: the coroutine waits `life` seconds and destroys everything, which is the old behaviour exactly. The quads are parented under `fxRoot`, and the existing destroy loop already checks for null, which suggests they can disappear early, probably when the screen is torn down. So the fade loop skips null objects and null renderers in the same way. A segment shorter than 0.01 is skipped before any quad is made, so it adds nothing to either list and the index pairing between `live` and the width list stays intact.

Take the first segment of a root, with w = 0.09, under the default call. Today it stays at width 0.09, with a 0.27-wide glow at alpha 0.28, for 9 seconds, and then disappears. With the new lines it stays unchanged for 8.4 seconds. Three tenths of a second into the fade, k = 0.5, so the line is 0.045 wide, the glow is 0.135 wide and the glow alpha is 0.14. At 9 seconds k reaches 0 and the quads are destroyed.

A call such as Cracks(p, c, col, 0.3f, 0.6f) clamps the fade to 0.3 seconds. The hold becomes a zero-length realtime wait, and the cracks start closing as soon as the shatter plays. They are gone 0.3 seconds later, never negative or late.

The header comment currently says the quads are destroyed after 9 unscaled seconds. That must now say they fade over the last part of that time. The comment above the wait mentions a single wait and needs to cover both the hold and the fade. Nothing about building the segments, the reveal or the sound changes.

A test should pin down a few things. With the defaults, every quad is destroyed within a frame of 9 unscaled seconds after the shatter, even with Time.timeScale at 0. Halfway through the fade, a dark quad's y scale is half its creation width and a glow's `_TintColor` alpha is 0.14. With `fadeOut` at 0 no scale or colour changes before destruction. The x scale, which holds the segment length, must stay untouched throughout.

@@ -2,7 +2,9 @@
  * Draws branching cracks spreading out over the floor on one player's half, then removes them
  * later. A recursive generator first builds every segment up front. The segments are sorted by
  * distance from the center and turned into glow and dark quads over about 0.35s, nearest first.
- * Once all are shown, a shatter sound plays, and after 9 unscaled seconds the quads are destroyed.
+ * Once all are shown, a shatter sound plays, and after 9 unscaled seconds (by default) the quads
+ * are destroyed. During the last 0.6s of that time (by default) the cracks narrow to nothing and
+ * their glow fades out, so they close up instead of vanishing in one frame.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,9 @@
     public partial class FX3D : MonoBehaviour
     {
         // ひびが走って砕け散る
-        IEnumerator Cracks(Player p, Vector3 center, Color glowCol)
+        // life: unscaled seconds the cracks remain after the shatter. fadeOut: how much of that
+        // time, at the end, is spent closing them up (clamped to 0..life; 0 removes them at once).
+        IEnumerator Cracks(Player p, Vector3 center, Color glowCol, float life = 9f, float fadeOut = 0.6f)
         {
             var rnd = new System.Random();
             // The sign picks the player's half: gs.Me gets negative z, the other player positive.
@@ -52,7 +56,12 @@
                 grow(new Vector3(center.x, 0, center.z), (float)i / 9 * Mathf.PI * 2 + (float)rnd.NextDouble() * 0.4f, 3.5f + (float)rnd.NextDouble() * 3.0f, 0.09f, 0);
 
             List<GameObject> live = new List<GameObject>();
+            // Width (local y scale) each quad had when it appeared, parallel to live; the fade
+            // narrows every quad from this value down to zero.
+            List<float> baseW = new List<float>();
+            List<MeshRenderer> glowRs = new List<MeshRenderer>();
             Color glow = Color.Lerp(glowCol, Color.white, 0.5f);
+            const float glowA = 0.28f;
             // Sorting by start-point distance makes the cracks appear to run outward from the
             // center.
             segs.Sort((x, y) => ((x.a - center).sqrMagnitude).CompareTo((y.a - center).sqrMagnitude));
@@ -75,18 +84,42 @@
                     // The glow sits at 0.026, just under the dark line at 0.03; it is 3x wider and
                     // 10% longer, so it shows as a halo.
                     g.transform.position = mid + Vector3.up * 0.026f; g.transform.rotation = Quaternion.Euler(90, ang, 0);
-                    g.transform.localScale = new Vector3(len * 1.1f, w * 3f, 1); Assets3D.SetTex(g.GetComponent<MeshRenderer>(), null, new Color(glow.r, glow.g, glow.b, 0.28f), "_TintColor");
+                    g.transform.localScale = new Vector3(len * 1.1f, w * 3f, 1); Assets3D.SetTex(g.GetComponent<MeshRenderer>(), null, new Color(glow.r, glow.g, glow.b, glowA), "_TintColor");
                     var s = Assets3D.QuadObj("crack", fxRoot, Assets3D.UnlitMat);
                     s.transform.position = mid + Vector3.up * 0.03f; s.transform.rotation = Quaternion.Euler(90, ang, 0);
                     s.transform.localScale = new Vector3(len * 1.02f, w, 1); Assets3D.SetTex(s.GetComponent<MeshRenderer>(), DarkTex, null, "_Color");
                     live.Add(g); live.Add(s);
+                    baseW.Add(w * 3f); baseW.Add(w);
+                    glowRs.Add(g.GetComponent<MeshRenderer>());
                 }
                 yield return null;
             }
             // 砕け散る
             SFX.Play("shatter", 0.6f);
-            // This wait uses real time, so it is unaffected by Time.timeScale.
-            yield return new WaitForSecondsRealtime(9f);
+            // Both the hold and the fade use real time, so they are unaffected by Time.timeScale.
+            // The quads stay fully visible for life - fade seconds, then close up over the last
+            // fade seconds, so they are still gone life seconds after the shatter.
+            float total = Mathf.Max(0f, life);
+            float fade = Mathf.Clamp(fadeOut, 0f, total);
+            yield return new WaitForSecondsRealtime(total - fade);
+            if (fade > 0f)
+            {
+                float f0 = Time.unscaledTime;
+                while (true)
+                {
+                    float k = 1f - Mathf.Clamp01((Time.unscaledTime - f0) / fade);
+                    for (int i = 0; i < live.Count; i++)
+                    {
+                        var go = live[i]; if (go == null) continue;
+                        Vector3 sc = go.transform.localScale;
+                        go.transform.localScale = new Vector3(sc.x, baseW[i] * k, sc.z);
+                    }
+                    foreach (var r in glowRs)
+                        if (r != null) r.material.SetColor("_TintColor", new Color(glow.r, glow.g, glow.b, glowA * k));
+                    if (k <= 0f) break;
+                    yield return null;
+                }
+            }
             foreach (var gg in live) if (gg != null) Destroy(gg);
         }
     }
